The drawing tests only show that an annotation exists somewhere. They look for a type name in the stored data, or for any coloured pixel in one row, so a line or rectangle rendered in the wrong place, mirrored, or missing beside another shape still passes. No case opens a drawing that already has shapes and adds to it. We want the tests to check that shapes appear in the rendered picture where the mouse drew them, that several shapes survive together, and that the tracing image stays clean. Existing checks must all remain.

The tests around the drawing editor establish that something is recorded, but hardly what. After a line is dragged from (5, 5) to (40, 30) in the main window, the check on the stored drawing is that DrawingData contains the text LineAnnotationItem. The member case is looser still and only looks for AnnotationItem. Neither would notice a line with the wrong end points, or one that is stored but never painted.

The render test goes a step further but stops short. It drags a rectangle from (10, 10) to (60, 50), checks that the tracing image is still white at (10, 30), and then wants some pixel in row 30 of the rendered image to differ from white. Row 30 does cross the rectangle, yet the column of the pixel plays no part.

Suppose rendering shifted that rectangle 20 pixels to the right, so it spans columns 30 to 80. The size check passes, the tracing pixel at (10, 30) is still white, and row 30 still has a coloured pixel, so the present lines are satisfied. If I collect every non-white pixel and take its extremes, the smallest column is about 30. With an allowance of five pixels the left edge has to fall between 5 and 15, so the same fault now fails.

I considered asserting coordinates inside DrawingData instead. That would tie the tests to the layout of the serialized text, of which these lines show only that it contains an item's type name. What a user cares about is the picture, and RenderImage already produces one. Comparing pixels with the mouse positions states the requirement directly and survives a change in how shapes are written down.

That needs a plain background. The two view tests use a fresh Bitmap as tracing image, whose pixels are all transparent black rather than white, so every one of them would count as ink. I therefore give those tests a white image. NewImage and the render test already clear a bitmap to white in the same way, so one small helper can serve all of them, and NewImage still writes a white 120 by 80 PNG.

The pixel comparison has to allow for pen width and smoothing. The outline is centred on the drag or close to it, and I do not know the default pen exactly, so demanding exact edges would be brittle. Five pixels on each side is probably ample for the pen and still far smaller than the shapes, which are at least twenty pixels in each direction wherever bounds are compared. If the default pen proves thicker, that constant is the single place to adjust.

Bounds alone are not enough for a line. One from (10, 10) to (90, 60) and one from (10, 60) to (90, 10) fill the same box, so a vertical flip would pass. I check for ink near both end points and near the middle at (50, 35) as well. A flipped line has nothing near (10, 10), so it fails there. Running the case with the first line, its reverse and the rising diagonal also covers drags that go up or to the left.

Several shapes on one canvas are another gap, since no present test draws more than one. A line in the left half and a rectangle in the right half can be told apart by column: everything left of 55 must fit the line's box and everything else the rectangle's. If either shape were dropped, its half would have no ink, and the bounds check begins by requiring some. Rendering the same drawing a second time should give the same pixels, which is a cheap way to catch a render that leaves traces in the tracing image.

The more valuable missing case is a drawing that already has content. In practice people come back to a drawing and add to it, and an editor that started from an empty canvas would wipe the earlier work on save. I can set this up without opening two views in a row: draw the line on a panel that is never shown, commit its data, open the detail view once, and check that the canvas still holds the line. Then a rectangle goes on and the Save button is pressed.

For that case I compare ink before and after. Every pixel coloured by the stored line must still be coloured in the reloaded drawing, and there must be more of them. This does not depend on where the rectangle lands, which matters because the canvas in the main window may be laid out differently from a bare panel of the image's own size. For the same reason the two existing view tests only ask that the rendered image has ink and the tracing image has none, while exact places are checked on the unshown panel.

The render test's setup is what the new cases need as well: size a panel, set the image, draw, save the data, and hand it to a drawing. I move it into helpers that take the drawing steps as a callback, and keep the order of drawing first and creating the object afterwards. Choosing a tool and dragging always go together too, so a line helper and a rectangle helper replace the repeated pairs and make each test read as what the user does.

None of the existing checks goes away. The type names in DrawingData, the size comparison, the white pixel at (10, 30) and the search through row 30 all stay, with the pixel checks beside them. Other test classes call Drive to answer dialogs, and nothing here needs it to behave differently, so I leave it alone.

One assumption needs checking when the tests run. The member test reads the drawing after the application has exited. It already reads DrawingData at that point, but rendering also uses the tracing image, so it relies on the view not disposing a bitmap it does not own. I think that is a fair expectation, because the drawing outlives the view, and a failure there would be worth knowing about.

GetPixel is slow, but the images here are at most 120 by 80, under ten thousand pixels, so a scan costs little and needs no locked bits or unsafe code. The query returns points in row order, which also makes the comparison of two renderings a plain sequence comparison.

@@ -1,7 +1,8 @@
 /*
  * Drives the drawing module's WinForms UI from xUnit. Tests open the main window or a detail view,
  * find controls by walking the control tree, and imitate mouse drags on the drawing canvas through
- * Control's non-public mouse handlers. They then check the resulting DrawingData or images. Drive
+ * Control's non-public mouse handlers. They then check the resulting DrawingData, or compare the
+ * coloured pixels of the rendered image with the places where the mouse went. Drive
  * runs a modal call while a WinForms timer answers the dialogs it opens on the same thread. Injury
  * and InjuryApplication provide a class that holds a drawing as a member, so the property editor
  * can be tested outside the drawing's own views.
@@ -71,15 +72,19 @@
             }
         }
 
+        /// <summary>A plain white image, on which every other colour must come from an annotation.</summary>
+        static Bitmap WhiteImage(int width, int height)
+        {
+            var bitmap = new Bitmap(width, height);
+            using (var g = Graphics.FromImage(bitmap)) g.Clear(Color.White);
+            return bitmap;
+        }
+
         static string NewImage(string name)
         {
             // Six characters of a GUID keep file names unique across runs.
             string path = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".png");
-            using (var bitmap = new Bitmap(120, 80))
-            {
-                using (var g = Graphics.FromImage(bitmap)) g.Clear(Color.White);
-                bitmap.Save(path, ImageFormat.Png);
-            }
+            using (var bitmap = WhiteImage(120, 80)) bitmap.Save(path, ImageFormat.Png);
             return path;
         }
 
@@ -90,6 +95,61 @@
             foreach (var (what, p) in new[] { ("Down", from), ("Move", to), ("Up", to) })
                 typeof(Control).GetMethod("OnMouse" + what, BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+        }
+
+        static void DrawLine(DoubleBufferPanel panel, Point from, Point to)
+        {
+            panel.Helper.Toolbox.SelectedTool = panel.Helper.Toolbox.LineTool;
+            Drag(panel, from, to);
+        }
+
+        static void DrawRectangle(DoubleBufferPanel panel, Point from, Point to)
+        {
+            panel.Helper.Toolbox.SelectedTool = panel.Helper.Toolbox.RectangleTool;
+            Drag(panel, from, to);
+        }
+
+        /// <summary>Draws on a canvas of the image's own size and returns the resulting drawing data.</summary>
+        static string Draw(Bitmap tracing, Action<DoubleBufferPanel> draw)
+        {
+            // The panel is never shown; SetImage alone gives the helper an image to draw on.
+            var panel = new DoubleBufferPanel { Size = tracing.Size };
+            panel.SetImage(tracing);
+            draw(panel);
+            return panel.SaveData();
+        }
+
+        static DrawingObject NewDrawing(Bitmap tracing, Action<DoubleBufferPanel> draw)
+        {
+            string data = Draw(tracing, draw);
+            var drawing = new ProgramApplication().CreateObjectSpace().CreateObject<DrawingObject>();
+            drawing.TracingImage = tracing;
+            drawing.DrawingData = data;
+            return drawing;
+        }
+
+        /// <summary>The pixels of an image that are not white, row by row.</summary>
+        static Point[] Ink(Image image)
+        {
+            var bitmap = (Bitmap)image;
+            return (from y in Enumerable.Range(0, bitmap.Height)
+                    from x in Enumerable.Range(0, bitmap.Width)
+                    where bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb()
+                    select new Point(x, y)).ToArray();
+        }
+
+        // Pixels by which ink may miss the mouse's position, for the pen's width and smoothing.
+        const int Slack = 5;
+
+        static bool Near(Point a, Point b) => Math.Abs(a.X - b.X) <= Slack && Math.Abs(a.Y - b.Y) <= Slack;
+
+        static void AssertInkBounds(Rectangle expected, Point[] ink)
+        {
+            Assert.NotEmpty(ink);
+            Assert.InRange(ink.Min(p => p.X), expected.Left - Slack, expected.Left + Slack);
+            Assert.InRange(ink.Min(p => p.Y), expected.Top - Slack, expected.Top + Slack);
+            Assert.InRange(ink.Max(p => p.X), expected.Right - Slack, expected.Right + Slack);
+            Assert.InRange(ink.Max(p => p.Y), expected.Bottom - Slack, expected.Bottom + Slack);
         }
 
         /// <summary>
@@ -149,7 +209,7 @@
             var os = app.CreateObjectSpace();
             var drawing = os.CreateObject<DrawingObject>();
             drawing.Name = "Injuries";
-            drawing.TracingImage = new Bitmap(120, 80);
+            drawing.TracingImage = WhiteImage(120, 80);
             os.CommitChanges();
             app.ShowMainWindow();
             var main = (Form)app.MainWindow.Template;
@@ -162,9 +222,7 @@
                 Assert.NotNull(Find<AnnotationControls.Controls.ToolboxControl>(main));
                 // The canvas image takes the tracing image's 120 × 80 size.
                 Assert.Equal(new Size(120, 80), canvas.Helper.DrawingImage.Size);
-                canvas.Helper.Toolbox.SelectedTool = canvas.Helper.Toolbox.LineTool;
-                // Draws a line from (5, 5) to (40, 30) with the line tool.
-                Drag(canvas, new Point(5, 5), new Point(40, 30));
+                DrawLine(canvas, new Point(5, 5), new Point(40, 30));
                 ToolBar(main).Items["Save"].PerformClick();
             }
             finally { app.Exit(); }
@@ -172,6 +230,40 @@
             // to hold only this drawing.
             var stored = app.CreateObjectSpace().GetObjects<DrawingObject>().Single();
             Assert.Contains("LineAnnotationItem", stored.DrawingData);
+            // The line shows in the rendered image only; the stored tracing image stays clean.
+            Assert.Empty(Ink(stored.TracingImage));
+            Assert.NotEmpty(Ink(stored.RenderImage()));
+        }
+
+        // A drawing that already has a shape shows it in the editor, and keeps it when another one is added.
+        [Fact]
+        public void DrawingEditorAddsToTheShapesAlreadyStored()
+        {
+            var app = new ProgramApplication().LogOnAs();
+            var os = app.CreateObjectSpace();
+            var drawing = os.CreateObject<DrawingObject>();
+            drawing.Name = "Injuries";
+            drawing.TracingImage = WhiteImage(120, 80);
+            drawing.DrawingData = Draw(WhiteImage(120, 80), panel => DrawLine(panel, new Point(5, 5), new Point(40, 30)));
+            os.CommitChanges();
+            var before = Ink(drawing.RenderImage());
+            Assert.NotEmpty(before);
+            app.ShowMainWindow();
+            var main = (Form)app.MainWindow.Template;
+            try
+            {
+                var space = app.CreateObjectSpace();
+                app.ShowViewStrategy.ShowView(new ShowViewParameters(app.CreateDetailView(space, space.GetObject(drawing))), new ShowViewSource(app.MainWindow, null));
+                var canvas = Find<DoubleBufferPanel>(main);
+                Assert.Contains("LineAnnotationItem", canvas.SaveData());
+                DrawRectangle(canvas, new Point(60, 40), new Point(100, 70));
+                ToolBar(main).Items["Save"].PerformClick();
+            }
+            finally { app.Exit(); }
+            var after = Ink(app.CreateObjectSpace().GetObjects<DrawingObject>().Single().RenderImage());
+            // Every pixel of the line is still coloured, and the rectangle has coloured more.
+            Assert.Empty(before.Except(after));
+            Assert.True(after.Length > before.Length);
         }
 
         // On a member of another class that holds a drawing: the editor shows the drawing's image and writes what is
@@ -188,35 +280,28 @@
             // Nothing is committed; the view shares this object space, so the check after Exit
             // reads the in-memory drawing.
             injury.Annotation = os.CreateObject<DrawingObject>();
-            injury.Annotation.TracingImage = new Bitmap(60, 90);
+            injury.Annotation.TracingImage = WhiteImage(60, 90);
             app.ShowMainWindow();
             try
             {
                 app.ShowViewStrategy.ShowView(new ShowViewParameters(app.CreateDetailView(os, injury)), new ShowViewSource(app.MainWindow, null));
                 var canvas = Find<DoubleBufferPanel>((Form)app.MainWindow.Template);
                 Assert.Equal(new Size(60, 90), canvas.Helper.DrawingImage.Size);
-                canvas.Helper.Toolbox.SelectedTool = canvas.Helper.Toolbox.LineTool;
-                Drag(canvas, new Point(5, 5), new Point(40, 30));
+                DrawLine(canvas, new Point(5, 5), new Point(40, 30));
             }
             finally { app.Exit(); }
             Assert.Contains("AnnotationItem", injury.Annotation.DrawingData);
+            Assert.Empty(Ink(injury.Annotation.TracingImage));
+            Assert.NotEmpty(Ink(injury.Annotation.RenderImage()));
         }
 
         // RenderImage burns the annotations into a copy of the tracing image.
         [Fact]
         public void RenderImageBurnsTheAnnotationsIn()
         {
-            var tracing = new Bitmap(120, 80);
-            using (var g = Graphics.FromImage(tracing)) g.Clear(Color.White);
-            // The panel is never shown; SetImage alone gives the helper an image to draw on.
-            var panel = new DoubleBufferPanel { Size = new Size(120, 80) };
-            panel.SetImage(tracing);
-            panel.Helper.Toolbox.SelectedTool = panel.Helper.Toolbox.RectangleTool;
+            var tracing = WhiteImage(120, 80);
             // Rectangle from (10, 10) to (60, 50), so row 30 lies between its top and bottom.
-            Drag(panel, new Point(10, 10), new Point(60, 50));
-            var drawing = new ProgramApplication().CreateObjectSpace().CreateObject<DrawingObject>();
-            drawing.TracingImage = tracing;
-            drawing.DrawingData = panel.SaveData();
+            var drawing = NewDrawing(tracing, panel => DrawRectangle(panel, new Point(10, 10), new Point(60, 50)));
             var rendered = (Bitmap)drawing.RenderImage();
             Assert.Equal(tracing.Size, rendered.Size);
             // The tracing image's pixel stays white, showing RenderImage drew on a copy.
@@ -224,6 +309,39 @@
             // Row 30 of the rendered image must hold some non-white pixel; First throws if none
             // does, failing the test.
             Assert.NotEqual(Color.White.ToArgb(), Enumerable.Range(0, 120).Select(x => rendered.GetPixel(x, 30).ToArgb()).First(c => c != Color.White.ToArgb()));
+            AssertInkBounds(Rectangle.FromLTRB(10, 10, 60, 50), Ink(rendered));
+        }
+
+        // A line runs between the points where the mouse went down and up, whichever way it was dragged.
+        [Theory]
+        [InlineData(10, 10, 90, 60)]
+        [InlineData(90, 60, 10, 10)]
+        [InlineData(10, 60, 90, 10)]
+        public void RenderImagePutsALineBetweenItsEndPoints(int fromX, int fromY, int toX, int toY)
+        {
+            Point from = new Point(fromX, fromY), to = new Point(toX, toY);
+            var ink = Ink(NewDrawing(WhiteImage(120, 80), panel => DrawLine(panel, from, to)).RenderImage());
+            AssertInkBounds(Rectangle.FromLTRB(10, 10, 90, 60), ink);
+            // Both diagonals fill the same bounds; the end points tell them apart.
+            Assert.Contains(ink, p => Near(p, from));
+            Assert.Contains(ink, p => Near(p, to));
+            Assert.Contains(ink, p => Near(p, new Point(50, 35)));
+        }
+
+        // Shapes drawn one after the other are all rendered, each in its own place, and every time alike.
+        [Fact]
+        public void RenderImageShowsEveryShapeDrawn()
+        {
+            var drawing = NewDrawing(WhiteImage(120, 80), panel =>
+            {
+                DrawLine(panel, new Point(10, 10), new Point(40, 30));
+                DrawRectangle(panel, new Point(70, 40), new Point(110, 70));
+            });
+            var ink = Ink(drawing.RenderImage());
+            // Column 55 lies halfway between the two shapes.
+            AssertInkBounds(Rectangle.FromLTRB(10, 10, 40, 30), ink.Where(p => p.X < 55).ToArray());
+            AssertInkBounds(Rectangle.FromLTRB(70, 40, 110, 70), ink.Where(p => p.X >= 55).ToArray());
+            Assert.Equal(ink, Ink(drawing.RenderImage()));
         }
     }
 }
